The byte sizes of the inspect request and reply are written as sums of bare numbers, so a reader has to guess which 1 belongs to which field. Make each size show what it counts, so a later field change is easy to check. The sizes themselves must stay the same.

Size in InspectRequestPacket is 1 + 2 + 4 + 1, and the summary above it repeats the same sum in words. MaxSize in the reply is worse: 1 + 2 + 4 + 1 + 1 + 1 + 1 before the slot entries, with five identical ones and nothing to tell them apart. The comment there only says "the fixed fields". If someone adds or widens a field, they have to match numbers to fields by counting, and a missed term looks just like a correct sum.

I want one term per field, written as sizeof of the matching primitive with the field's name beside it. For byte, bool, ushort and uint, sizeof is a compile-time constant and needs no unsafe context, so both members stay public const int. Measuring the whole struct is no option, because padding and the array reference have nothing to do with the wire layout. Building MaxSize on top of InspectRequestPacket.Size would be shorter, but it would tie the reply to the request just because both happen to start alike.

The values must not move. The request gives 1 + 2 + 4 + 1 = 8 today, and sizeof(byte) + sizeof(ushort) + sizeof(uint) + sizeof(byte) is 8 as well. The fixed part of the reply is 11 today and 11 afterwards; if an entry took 10 bytes, nine of them would make MaxSize 101 either way. The last single byte is probably the count that precedes the slot list, so I label it that way; that is worth checking against the list writer. The request's summary no longer needs to spell out the sum, only the total.

The client builds the request from Seq, Id and Gen and reads fields off the reply, so it notices nothing. A test should pin Size at 8 and MaxSize less nine entries at 11, and check that a reply with nine slots writes exactly MaxSize bytes, which would also confirm the count byte.

@@ -11,9 +11,13 @@
 public struct InspectRequestPacket : IPacket<InspectRequestPacket>
 {
     /// <summary>
-    /// The type byte, seq, id and generation take 1 + 2 + 4 + 1 = 8 bytes.
+    /// The type byte, seq, id and generation, 8 bytes in all. Each term is one field on the wire.
     /// </summary>
-    public const int Size = 1 + 2 + 4 + 1;
+    public const int Size =
+        sizeof(byte) +   // packet type
+        sizeof(ushort) + // Seq
+        sizeof(uint) +   // Id
+        sizeof(byte);    // Gen
 
     public ushort Seq;
     public uint Id;
@@ -49,7 +53,14 @@
     /// Sizes the fixed fields plus room for nine full slot entries of ItemSlotEntry.Size bytes
     /// each.
     /// </summary>
-    public const int MaxSize = 1 + 2 + 4 + 1 + 1 + 1 + 1 +
+    public const int MaxSize =
+        sizeof(byte) +   // packet type
+        sizeof(ushort) + // Seq
+        sizeof(uint) +   // Id
+        sizeof(byte) +   // Gen
+        sizeof(bool) +   // Found
+        sizeof(byte) +   // Level
+        sizeof(byte) +   // slot count
         MaxEntries * ItemSlotEntry.Size;
 
     public ushort Seq;
